The localization class spells out its two languages in several separate places. There is one pair of culture items for English and German and a second dictionary of string tables keyed by "en" and "de". Two different rules pick the language: SetCurrentCulture compares the name prefix with "de", while the text lookup indexes the tables by the culture's two-letter name and falls back to "en".

These rules have to agree, and adding or changing a language means touching all of them. Each offered culture should be described once, together with its texts, and every language decision should go through one rule. All results must stay exactly as they are today.

Today the class holds two independent descriptions of the same two languages. The fields English and German wrap CultureInfo objects for "en-US" and "de-DE". Separately, Tables maps the keys "en" and "de" to dictionaries loaded from "Strings.en.txt" and "Strings.de.txt". Nothing ties a culture item to its table except that the strings happen to match.

SetCurrentCulture splits the incoming name at '-' and compares the first part case-insensitively with the literal "de". It chooses German on a match and English otherwise. TryGetString takes a different route. It looks up culture.TwoLetterISOLanguageName in Tables and, when that misses, uses Tables["en"]. Both express "German if the language is German, otherwise English", but each in its own way and with its own hard-coded codes. That is the duplication I want to remove.

My plan is to let each LantavoCultureItem carry its own string table and expose its language as the culture's two-letter name. The class then keeps one array of offered items, with English first, and the Tables dictionary and the separate German field go away. A single private helper, FindCulture, walks that array. It returns the item whose Language equals the given language case-insensitively, or English when none matches. SetCurrentCulture calls it with the prefix of the requested name. TryGetString calls it with the culture's TwoLetterISOLanguageName and then looks the key up in the item's Strings.

I considered keeping the dictionary and only deriving its keys from the culture items. That would still leave two parallel structures plus a second fallback rule, so it solves only half the problem. I also considered keying a dictionary of items by language. With two entries a linear search is just as clear, and it keeps the case-insensitive comparison that SetCurrentCulture already relies on. TwoLetterISOLanguageName is lower case, so the looser comparison changes nothing for the lookup side.

The constructor of LantavoCultureItem is internal and gains a parameter for the table. Probably nothing outside this class constructs culture items, but that still has to be checked before I rely on it. The public Culture property stays as it is, so every caller reading LantavoLocalization.CurrentCulture.Culture keeps working. The new Language and Strings members are internal, so the public surface does not grow. LoadTable stays where it is. The item constructor receives an already loaded dictionary, so there is no cross-class static initialisation to worry about.

Static initialisation order needs care. The English field must be initialised before the array that contains it, and the CurrentCulture initializer still refers to English. I declare English first and the Cultures array right after it, and C# initialises static fields in textual order. The tables are still loaded during type initialisation, as they are today. A missing resource therefore still surfaces as a type initialisation failure at the same moment.

Equality in SetCurrentCulture stays reference equality via item != CurrentCulture. Each offered culture exists exactly once in the array, and FindCulture returns those same instances, so "changed" means what it meant before. The event raising, the force flag and the assignment of the thread's UI culture stay untouched. The doc comment described the rule as German for "de" and English otherwise. I reword it to say the matching offered culture is chosen with English as the fallback, and keep German as the example, so the comment stays true.

Here is one example. Calling SetCurrentCulture("de-AT", false) while English is current yields the language "de". Today the literal comparison picks German; after the change FindCulture finds the "de-DE" item, which is German as well. The method returns true and raises StaticPropertyChanged in both versions. A lookup with the culture "de-CH" and the key "_Control_LogOn" reaches the German table today through Tables["de"], and after the change through the German item's Strings. It yields the same value or, if the key is absent, the key itself.

Here is a second example. SetCurrentCulture("xx-unknown", false) while German is current yields "xx". That does not equal "de" today, and it matches no item after the change, so both pick English and return true. A lookup with the invariant culture, whose two-letter name is "iv", misses the dictionary today and falls back to Tables["en"]; after the change FindCulture falls back to English. A null cultureName still becomes the empty prefix and therefore English. A null key still short-circuits to false before any table is touched.

A test should pin down several cases. Regional German names such as "de-AT" and upper-case "DE" select German. An unknown prefix selects English and reports the change. An underscore name like "de_DE" still selects English, because the split is only on '-'. A German culture returns the German text for a key that both tables contain, while an unrelated culture returns the English text. The existing tests that set "de-DE" and assert the change flag for "xx-unknown" should pass unchanged.

@@ -22,12 +22,23 @@
     /// </summary>
     public class LantavoCultureItem
     {
-        internal LantavoCultureItem( string name )
+        internal LantavoCultureItem( string name, Dictionary<string, string> strings )
         {
             Culture = CultureInfo.GetCultureInfo( name );
+            Strings = strings;
         }
 
         public CultureInfo Culture { get; }
+
+        /// <summary>
+        /// The two-letter language the culture is chosen by.
+        /// </summary>
+        internal string Language => Culture.TwoLetterISOLanguageName;
+
+        /// <summary>
+        /// The texts of the culture by key.
+        /// </summary>
+        internal Dictionary<string, string> Strings { get; }
     }
 
     /// <summary>
@@ -35,12 +46,11 @@
     /// </summary>
     public static class LantavoLocalization
     {
-        private static readonly LantavoCultureItem English = new LantavoCultureItem( "en-US" );
-        private static readonly LantavoCultureItem German = new LantavoCultureItem( "de-DE" );
-        private static readonly Dictionary<string, Dictionary<string, string>> Tables = new Dictionary<string, Dictionary<string, string>>
+        private static readonly LantavoCultureItem English = new LantavoCultureItem( "en-US", LoadTable( "Strings.en.txt" ) );
+        private static readonly LantavoCultureItem[] Cultures =
         {
-            { "en", LoadTable( "Strings.en.txt" ) },
-            { "de", LoadTable( "Strings.de.txt" ) }
+            English,
+            new LantavoCultureItem( "de-DE", LoadTable( "Strings.de.txt" ) )
         };
 
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
@@ -50,14 +60,14 @@
         internal static bool TraceMissingKeys { get; set; }
 
         /// <summary>
-        /// Switches to German for "de" and its regional names, else to English, and sets the
+        /// Switches to the offered culture whose language matches the part of the name before
+        /// the first '-' (e.g. German for "de" and its regional names), else to English, and sets the
         /// thread's UI culture. StaticPropertyChanged("CurrentCulture") is raised when the culture
         /// changes, or always when force is set. Returns whether the culture changed.
         /// </summary>
         public static bool SetCurrentCulture( string cultureName, bool force )
         {
-            string language = ( cultureName ?? string.Empty ).Split( '-' )[0];
-            LantavoCultureItem item = string.Equals( language, "de", StringComparison.OrdinalIgnoreCase ) ? German : English;
+            LantavoCultureItem item = FindCulture( ( cultureName ?? string.Empty ).Split( '-' )[0] );
             bool changed = item != CurrentCulture;
             CurrentCulture = item;
             Thread.CurrentThread.CurrentUICulture = item.Culture;
@@ -72,7 +82,22 @@
         {
             value = null;
             return key != null
-                && ( Tables.TryGetValue( culture.TwoLetterISOLanguageName, out Dictionary<string, string> table ) ? table : Tables["en"] ).TryGetValue( key, out value );
+                && FindCulture( culture.TwoLetterISOLanguageName ).Strings.TryGetValue( key, out value );
+        }
+
+        /// <summary>
+        /// The offered culture of the given two-letter language, else English.
+        /// </summary>
+        private static LantavoCultureItem FindCulture( string language )
+        {
+            foreach( LantavoCultureItem item in Cultures )
+            {
+                if( string.Equals( item.Language, language, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return item;
+                }
+            }
+            return English;
         }
 
         private static Dictionary<string, string> LoadTable( string name )
